The Add Computer dialog lets the user press OK or Enter with a blank identificator, and then nothing happens at all, with no hint of what is missing. OK should be unavailable until an identificator has been typed, so the dialog shows plainly what it needs.

Today `btnOK_Click` begins with `textBoxIdentificator.Text.Trim() != string.Empty`. When that test fails, the short-circuit skips `AddComputerToDatabase` and the dialog stays open. Nothing signals that the blank identificator is the reason. The OK button looks clickable, and because it is the `AcceptButton`, Enter appears to do nothing as well. From the user's side, the form seems broken rather than incomplete.

The plainest fix is to tie `btnOK.Enabled` to the identificator field. A handler on `textBoxIdentificator.TextChanged` sets `btnOK.Enabled` from the same trimmed-non-empty test the click handler already uses. The constructor wires that handler next to the other runtime setup and starts the button disabled, since the field starts empty. I considered a message box inside `btnOK_Click` instead. That tells the user only after a failed attempt and adds a modal interruption. A disabled button states the requirement up front. I keep the existing guard in `btnOK_Click`, because it is cheap and still protects any path that calls the handler directly. Its comment stays true.

For edge cases, whitespace-only input keeps OK disabled, because the test trims. A disabled button as `AcceptButton` ignores Enter, so Enter and clicking behave the same. Cancel and Escape are unaffected, because `btnCancel` is not touched. A database failure still leaves the dialog open with OK enabled, so the user can correct the fields and retry. The summary on `InitializeComponent` claims Enter runs `btnOK_Click`, which is no longer always true, so I qualify it. The settings window probably only opens the dialog and checks its type, which keeps working. A test should check that OK starts disabled, that "   " leaves it disabled, and that "PC01" enables it.

Here is how the two cases compare. With the identificator "   ", the present code shows an enabled OK that does nothing when pressed. The new code keeps OK greyed out. With "PC01", both versions enable OK, and pressing it calls `AddComputerToDatabase("PC01", ...)` as before.

@@ -39,6 +39,19 @@
             comboBoxAuthentication.Items.Add(AuthenticationProtocol.WindowsNtLanManager);
             comboBoxAuthentication.Items.Add(AuthenticationProtocol.WindowsKerberos);
             comboBoxAuthentication.SelectedIndex = 0;
+            // OK stays disabled until the identificator holds something other than whitespace.
+            textBoxIdentificator.TextChanged += new EventHandler(this.textBoxIdentificator_TextChanged);
+            btnOK.Enabled = false;
+        }
+
+        /// <summary>
+        /// Event handler that enables the OK button only while the identificator is not blank.
+        /// </summary>
+        /// <param name="sender">An <see cref="Object"/> that represents the sender.</param>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        private void textBoxIdentificator_TextChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = textBoxIdentificator.Text.Trim() != string.Empty;
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
 
         /// <summary>
         /// Lays out the fields in two columns inside one group box. AcceptButton makes Enter run
-        /// btnOK_Click.
+        /// btnOK_Click while btnOK is enabled.
         /// </summary>
         private void InitializeComponent()
         {
